Product properties can only be loaded for one product at a time. Each call runs its own query, so a trade card with many items costs one database round trip per item, although language and transaction date are probably the same for all of them.

Callers should be able to ask for the properties of any number of products in one call and get them back by product id. Tax rate and CN code must still be chosen per product by transaction date. Repeated ids are harmless, and ids without a product are simply absent from the result. The existing single-product call must keep its signature and results.

The product lookup is built around exactly one id. The outer WHERE compares `[Product].Id` with `@ProductId`, the command binds that one parameter, and the reader takes a single row through an `if` on `dr.Read()`. A caller that needs twenty products therefore has to run the whole query twenty times. The language, the placeholder name and the transaction date are bound again each time, and for the items of one trade card they are probably identical.

What I want is a second `GetProductProperties` that takes a sequence of ids and returns a dictionary keyed by product id. The existing method already assigns its defaults first, ending with `massQty = 1.0m`, and I keep that part. After the defaults it asks the new overload for a one-element array and copies the values over if the product is there. That way the SQL and the column handling exist only once, and the two entry points cannot drift apart.

The simplest alternative is a loop that calls the single-product method for each id. It would give callers a nicer signature, but the number of round trips would stay the same, which is the actual cost. A second copy of the query with a different WHERE clause would remove the round trips, but every later change to a join or a column would then have to be made twice.

Changing the WHERE clause alone is not enough. The two subqueries that pick the latest `ValidFrom`, one for `ProductTax` and one for `ProductCNCTN`, also filter on `@ProductId`. They have to follow the product of the current row, so I correlate them with `[Product].Id`. For a single id this is the same condition as before, because the outer WHERE already fixes `[Product].Id` to that value.

An example shows why the correlation matters. Suppose product 33 has a tax record valid from 1 January, product 34 has one valid from 1 March, and the transaction is on 10 March. If the subquery merely accepted both ids, its maximum would be 1 March for both rows. Product 33 would then find no matching tax record, and its `TaxRate` would come back NULL. With the correlated form, product 33 gets 1 January and product 34 gets 1 March, which is what two separate calls give today.

The ids are bound as one parameter each, named `@ProductId0`, `@ProductId1` and so on, and those names are joined into an IN list. For ids 33 and 34, the present code needs two commands, each ending in `[Product].Id = @ProductId`. The new code runs one command ending in `[Product].Id IN (@ProductId0, @ProductId1)`. For a single id the list holds only `@ProductId0`, so it is equivalent to the present equality. The sample declaration at the top of the SQL text has to use the new parameter name as well, otherwise someone who pastes the query into a query window gets an undeclared variable.

SQL Server accepts at most 2100 parameters per command, so an unlimited IN list would fail on a large enough input. I split the ids into groups of at most 1000, and with the three other parameters a full group uses 1003. A request for 2500 distinct ids therefore runs three commands, with 1000, 1000 and 500 ids. An XML or table-valued parameter would avoid the splitting, but the first makes the query harder to read and the second needs a type created in the database. Neither seems worth it here.

Splitting means that a very large request is not one single statement. All groups use the caller's connection and transaction, so how consistent they are with each other depends on the isolation level of that transaction. That is no weaker than today, where each product is read by a separate command anyway.

I copy the ids into a `HashSet<int>` before the first command runs. This removes repeated ids, so two items with the same product cost one parameter. It also means that the input sequence is fully enumerated before any reader is open, which matters if a caller passes a lazy sequence that itself reads from the same connection. An empty sequence never fills a group, so no command runs and the dictionary is empty.

The reader now needs to know which product a row belongs to, so the query also selects `[Product].Id` as `ProductId`. I read it with `Convert.ToInt32` instead of testing it with `is int`. Today a product counts as found as soon as a row is read, whatever its columns contain. If the id column had a different integer type, a type test would silently turn existing products into missing ones.

The `if` becomes a `while`, and that raises the question of several rows for one product. It can happen when two tax records of a product share the same `ValidFrom`, because the join then matches both. The present code takes the first row and ignores the rest. I keep that rule per product by skipping a row whose id is already in the dictionary. This also prevents `products.Add` from throwing on a duplicate key.

The local variables that receive the column values have to be declared inside the loop and set to their defaults for every row. If they lived outside it, a product with a NULL `NetMass` would inherit the mass of the product read before it. With fresh locals, it gets 0, and a product with a NULL `MassQty` gets 1. These are the same values that the single-product method sets before it looks anything up.

For an id that does not exist, say 99, the present code reads no row, leaves `found` false and keeps the defaults. In the new code the dictionary has no entry for 99, `TryGetValue` returns false, and the copying block is skipped, so the caller still gets false and `massQty` 1. I test the result of `TryGetValue` before copying, because `product` is null when the key is absent. In the overload for several ids, a missing product is simply not a key, so callers can tell it apart from a product whose columns are all NULL.

Tests should compare the new overload with the single-product call for a mixed set of ids: one complete product, one without tax or CN records, one repeated id and one that does not exist. The case of two products whose tax records start on different days is the most important one, since it guards the correlated subqueries. Further tests should cover an empty sequence, two tax records with the same `ValidFrom`, and 1000 and 1001 distinct ids, which must run one and two commands respectively.

@@ -7,6 +7,7 @@
  */
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace RalbeRio.EKAER
@@ -104,6 +105,79 @@
             // back as 0.
             massQty = 1.0m;
 
+            ProductProperties product;
+            found = GetProductProperties(new int[] { productId }, languageId, transactionDate, connection, transaction)
+                .TryGetValue(productId, out product);
+            if (found)
+            {
+                productName = product.ProductName;
+                productPartNo = product.ProductPartNo;
+                productCN = product.ProductCN;
+                isEKAERScoped = product.IsEKAERScoped;
+                stockCurrencyId = product.StockCurrencyId;
+                taxRate = product.TaxRate;
+                netMass = product.NetMass;
+                brtMass = product.BrtMass;
+                massQty = product.MassQty;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The values that GetProductProperties loads for one product.
+        /// </summary>
+        public class ProductProperties
+        {
+            public string ProductName { get; set; }
+            public string ProductPartNo { get; set; }
+            public string ProductCN { get; set; }
+            public bool IsEKAERScoped { get; set; }
+            public string StockCurrencyId { get; set; }
+            public decimal TaxRate { get; set; }
+            public decimal NetMass { get; set; }
+            public decimal BrtMass { get; set; }
+            public decimal MassQty { get; set; }
+        }
+
+        // SQL Server accepts at most 2100 parameters per command, so longer id lists are split.
+        private const int MaxProductIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Loads the same properties for any number of products, keyed by product id. Repeated ids
+        /// are read once, and an id without a product row has no entry in the result.
+        /// </summary>
+        public static Dictionary<int, ProductProperties> GetProductProperties(IEnumerable<int> productIds, string languageId, DateTime transactionDate, SqlConnection connection, SqlTransaction transaction)
+        {
+            var products = new Dictionary<int, ProductProperties>();
+            var batch = new List<int>();
+
+            // The set is filled completely before the first query runs.
+            foreach (int productId in new HashSet<int>(productIds))
+            {
+                batch.Add(productId);
+                if (batch.Count == MaxProductIdsPerQuery)
+                {
+                    ReadProductProperties(batch, languageId, transactionDate, connection, transaction, products);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                ReadProductProperties(batch, languageId, transactionDate, connection, transaction, products);
+
+            return products;
+        }
+
+        /// <summary>
+        /// Runs one query for the given distinct ids and adds every product found to products.
+        /// </summary>
+        private static void ReadProductProperties(List<int> productIds, string languageId, DateTime transactionDate, SqlConnection connection, SqlTransaction transaction, Dictionary<int, ProductProperties> products)
+        {
+            // One parameter per product id: @ProductId0, @ProductId1 and so on.
+            var idNames = new string[productIds.Count];
+            for (int i = 0; i < idNames.Length; i++)
+                idNames[i] = "@ProductId" + i;
+
             using (new LocalOpen(connection))
                 using (var command = new SqlCommand())
                 {
@@ -118,7 +192,7 @@
                     // on days 1 and 5 and a transaction on day 7, day 5 is picked. For a
                     // transaction on day 3, day 1 is picked.
                     command.CommandText =
-                        @"--declare @ProductId int = 33;
+                        @"--declare @ProductId0 int = 33;
 --declare @LanguageId nchar(2) = 'hu';
 --declare @Noname nvarchar(64) = 'névtelen';
 --declare @TransactionDate datetime = getdate();
@@ -133,19 +207,21 @@
   , [Product].BrtMass
   , [Product].MassQty
   , Tax.Rate AS TaxRate
+  , [Product].Id AS ProductId
 FROM 
   dbo.Product 
   LEFT OUTER JOIN dbo.ProductName ON (ProductName.ProductId = [Product].Id) AND (ProductName.LanguageId = @LanguageId)
   LEFT OUTER JOIN dbo.ProductPartNo ON (ProductPartNo.ProductId = [Product].Id) AND (ProductPartNo.PartNoId = (SELECT Id FROM dbo.PartNo WHERE IsDefault = 1))
-  LEFT OUTER JOIN dbo.ProductTax ON ProductTax.ProductId = [Product].Id AND ProductTax.ValidFrom = (SELECT MAX(ValidFrom) AS MaxValidFrom FROM ProductTax WHERE (ProductId = @ProductId) AND (ValidFrom <= @TransactionDate))
+  LEFT OUTER JOIN dbo.ProductTax ON ProductTax.ProductId = [Product].Id AND ProductTax.ValidFrom = (SELECT MAX(ValidFrom) AS MaxValidFrom FROM ProductTax WHERE (ProductId = [Product].Id) AND (ValidFrom <= @TransactionDate))
   LEFT OUTER JOIN dbo.Tax ON Tax.Id = ProductTax.TaxId
-  LEFT OUTER JOIN dbo.ProductCNCTN ON ProductCNCTN.ProductId = [Product].Id AND ProductCNCTN.ValidFrom = (SELECT MAX(ValidFrom) AS MaxValidFrom FROM ProductCNCTN WHERE (ProductId = @ProductId) AND (ValidFrom <= @TransactionDate))
+  LEFT OUTER JOIN dbo.ProductCNCTN ON ProductCNCTN.ProductId = [Product].Id AND ProductCNCTN.ValidFrom = (SELECT MAX(ValidFrom) AS MaxValidFrom FROM ProductCNCTN WHERE (ProductId = [Product].Id) AND (ValidFrom <= @TransactionDate))
   LEFT OUTER JOIN dbo.CNCTN ON CNCTN.Id = ProductCNCTN.CNCTNId
 WHERE 
-  ([Product].Id = @ProductId);";
+  ([Product].Id IN (" + string.Join(", ", idNames) + "));";
 
                     command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@ProductId", productId);
+                    for (int i = 0; i < idNames.Length; i++)
+                        command.Parameters.AddWithValue(idNames[i], productIds[i]);
                     command.Parameters.AddWithValue("@LanguageId", languageId);
                     // This text is what the query's ISNULL puts in place of a product name that
                     // does not exist in the requested language.
@@ -153,10 +229,18 @@
                     command.Parameters.AddWithValue("@TransactionDate", transactionDate);
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
-                        // Only the first row is used, and the outer WHERE matches a single product
-                        // id.
-                        if (dr.Read() && (dr.FieldCount > 0) && (dr.HasRows))
+                        // A product yields several rows when, for example, two of its tax records
+                        // share one ValidFrom. Only the first row of each product is used.
+                        while (dr.Read())
                         {
+                            int productId = Convert.ToInt32(dr["ProductId"]);
+                            if (products.ContainsKey(productId))
+                                continue;
+
+                            // The defaults are set anew for every row.
+                            string productName = null, productPartNo = null, productCN = null, stockCurrencyId = null;
+                            bool isEKAERScoped = false;
+                            decimal taxRate = 0.0m, netMass = 0.0m, brtMass = 0.0m, massQty = 1.0m;
                             object oResult;
 
                             oResult = dr["ProductNameValue"];
@@ -219,15 +303,18 @@
                                 massQty = (nValue == 0.0m) ? 1.0m : nValue;
                             }
 
-                            // found is set as soon as a row was read, even if every column in it
-                            // was NULL.
-                            found = true;
+                            // The product counts as found as soon as a row was read, even if every
+                            // other column in it was NULL.
+                            products.Add(productId, new ProductProperties
+                            {
+                                ProductName = productName, ProductPartNo = productPartNo, ProductCN = productCN,
+                                IsEKAERScoped = isEKAERScoped, StockCurrencyId = stockCurrencyId, TaxRate = taxRate,
+                                NetMass = netMass, BrtMass = brtMass, MassQty = massQty
+                            });
                         }
                         dr.Close();
                     }
                 }
-
-            return found;
         }
     }
 }
